The first level's land and water are laid out as hand-computed centres and sizes, so one shoreline or the pool's depth is buried in several numbers across four boxes, and a comment has to translate them back into edges. Moving the pool or changing its depth means redoing that arithmetic everywhere, and a slip leaves a gap or an overlap. The level should be described by its edges, each stated once, with the ground, pool, water, jump pad, kill volume and everything placed on the ground following from them. The level built today must come out exactly the same.

Level builds its terrain from four boxes: Ground, PoolFloor, FarGround and Water. Each is given as a centre and a full size, because that is what Make and Box need. What a person designing the level thinks about is different: where the near shore is, where the far shore is, how deep the pool goes. None of those figures appears in the code. They exist only in the comment above the boxes, which turns the centres and sizes back into spans.

The cost shows when one edge moves. The near shore at x 30 is implied by Ground's centre 0 and width 60, by PoolFloor's centre 35 and width 10, and by the same pair again on Water. Suppose I want the shore at x 25. Under the present lines I have to change Ground to centre -2.5 and width 55, then PoolFloor and Water both to centre 32.5 and width 15. That is six numbers for one decision, and nothing complains if I get five of them right.

Depth is worse, because it touches every box. To take the pool's bottom from -5 to -8, Ground, FarGround and Water each need centre y -4 and height 8, and PoolFloor needs centre y -8.5. If I forget FarGround, its underside stays at -5 and the pool has an open strip three units high under the far bank. A swimmer could leave through it, and the mistake would look like a swimming or falling bug rather than a layout one.

So I want the edges to be the source and the centres and sizes to be derived. I put the edges in constants next to FirstLevel: GroundWest, PoolWest, PoolEast and GroundEast along x, GroundTop and PoolBottom for the heights, PoolFloorThickness for the slab under the water, and LevelSouth and LevelNorth along z. Each shared edge then has a single value, and two boxes that meet there meet by construction.

To get from edges to what Make and Box take, I add a small private struct, Extent, holding the Min and Max of one axis and giving its Centre and Size. Two short functions combine three extents into the centre vector and the size vector. I do the arithmetic on plain floats and only construct Vector3 values at the end, so the change leans on nothing from the vector type beyond the constructor that is already used all over these lines.

I considered simply writing the expressions in place, such as half the sum of PoolWest and PoolEast as the centre. It would work, but each box would carry six expressions, and the reader would again have to decode them to see a span. I also considered changing Ground itself to take edges. I reject that because the tests call Ground with a centre and a size for their own ledge and platform, and those calls have to keep compiling and building the same boxes. GroundBlock therefore sits on top of Ground and hands it the derived values, which also keeps the layer choice in one place.

Volume is the matching helper for trigger boxes. Water, the jump pad and the kill volume all follow the same pattern of Make followed by Box with trigger true, so it serves three places in Level. One small ordering difference follows for the water: its layer is now assigned just after the collider is added instead of just before. Nothing else happens between those two statements, and WaterTrigger is still added after both, so I expect no effect, though it deserves a glance at how the engine registers a collider.

With today's edges the results have to be identical, and I can check them by hand. Ground runs from -30 to 30 in x, which gives centre 0 and size 60; from -5 to 0 in y, which gives -2.5 and 5; and from -50 to 50 in z, which gives 0 and 100. PoolFloor gives 35 and 10 in x, and from -6 to -5 it gives -5.5 and 1 in y. FarGround gives 50 and 20 in x. Water shares the pool's x extent and the banks' y extent, giving 35, -2.5, 0 and 10, 5, 100. These are the present literals, and all of them are exact in single precision, so no rounding creeps in.

Terrain that follows its edges is only half useful if the things standing on it do not. The checkpoint, the player and the enemy are at y 0, and the booty and the NPC are at y 0.5, and those heights really mean on the ground and half a unit above it. I add AboveGround, which takes x, a height over GroundTop and z. With GroundTop at 0 it returns exactly the present vectors. If the ground is raised to 2, the player starts at y 2 and the booty at y 2.5, where the present literals would leave both inside the ground.

The jump pad is the same case with a box. Today its centre y of 0.25 and height of 0.5 are chosen so that it rests on the ground, and a comment explains this. Writing it as an extent from GroundTop to half a unit above says so directly, and gives the same centre and size. Its x and z extents, both from -9 to -7, reproduce the centre at -8 and the width of 2. The components added to it afterwards are untouched.

The kill volume has to lie below everything, so it should depend on the lowest thing in the level. I state it as reaching from 40 to 30 units under PoolBottom, which is -45 to -35 now and gives the present centre of -40 and height of 10. With a bottom at -8 it moves to -48 to -38 by itself. Its 400 unit spread in x and z is a generous margin and not tied to any shore, so I leave that as a literal extent centred on the origin.

There are limits I accept. An Extent whose edges are given in the wrong order has a negative size, so pushing PoolWest past PoolEast produces a nonsense box, just as a negative literal would today. The constants sit side by side in ascending order along x, which makes that slip easy to see, and I do not think a check is worth carrying here. The x and z spots of the individual objects also stay literal: they are placement choices, and nothing in the level derives them from a shore.

I keep the constants and helpers private. The tests put their own ledges and crates at fixed coordinates, and that is safe as long as the level keeps its present shape, so nothing outside needs the edges yet. The order in which objects are created in Level stays as it is too, which matters because the order of Awake calls and of scene searches probably depends on it.

A test should load the first level and pin the position and box size of Ground, PoolFloor, FarGround, Water, JumpPad and FalloutDeath to the present numbers, along with the trigger flag and the water's layer 4. A second check worth having is relational: the right side of Ground equals the left side of Water, the right side of Water equals the left side of FarGround, and the top of PoolFloor equals the underside of Water. That one would keep holding after someone reshapes the pool, which is the point of the change.

@@ -8,6 +8,20 @@
 {
 	/// <summary>MainMenuGUI.nameOfFirstLevel.</summary>
 	public const string FirstLevel = "cutscene_annhas_memorys_01";
+
+	// The edges of the first level, each stated once; Level derives every box from them.
+	// Along x: the near ground, the pool, then the far ground.
+	const float GroundWest = -30f;
+	const float PoolWest = 30f;
+	const float PoolEast = 40f;
+	const float GroundEast = 60f;
+	// Along y: the pool is as deep as the ground is thick, and its floor lies below that.
+	const float GroundTop = 0f;
+	const float PoolBottom = -5f;
+	const float PoolFloorThickness = 1f;
+	// Along z, shared by the ground, the pool floor and the water.
+	const float LevelSouth = -50f;
+	const float LevelNorth = 50f;
 
 	/// <summary>Registration order is the level number: StartMenu 0, credits 1, the first level 2.</summary>
 	public static void Register()
@@ -192,6 +206,52 @@
 		ground.layer = 13;
 		Box(ground, size, false);
 		return ground;
+	}
+
+	/// <summary>A stretch of one axis, from its lower edge to its upper edge.</summary>
+	struct Extent
+	{
+		public readonly float Min;
+		public readonly float Max;
+
+		public Extent(float min, float max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		public float Centre { get { return (Min + Max) * 0.5f; } }
+		public float Size { get { return Max - Min; } }
+	}
+
+	static Vector3 CentreOf(Extent x, Extent y, Extent z)
+	{
+		return new Vector3(x.Centre, y.Centre, z.Centre);
+	}
+
+	static Vector3 SizeOf(Extent x, Extent y, Extent z)
+	{
+		return new Vector3(x.Size, y.Size, z.Size);
+	}
+
+	/// <summary>Ground that fills the given stretch of each axis.</summary>
+	static GameObject GroundBlock(string name, Extent x, Extent y, Extent z)
+	{
+		return Ground(name, CentreOf(x, y, z), SizeOf(x, y, z));
+	}
+
+	/// <summary>An object whose trigger box fills the given stretch of each axis.</summary>
+	static GameObject Volume(string name, Extent x, Extent y, Extent z)
+	{
+		GameObject volume = Make(name, CentreOf(x, y, z));
+		Box(volume, SizeOf(x, y, z), true);
+		return volume;
+	}
+
+	/// <summary>A spot in the first level at the given height over the ground's top.</summary>
+	static Vector3 AboveGround(float x, float height, float z)
+	{
+		return new Vector3(x, GroundTop + height, z);
 	}
 
 	/// <summary>The player with every character and player component, its items, hook and camera.</summary>
@@ -429,15 +489,16 @@
 	{
 		// The level's HUD has inLevel true: the dialog and game GUIs are on and the menu is off.
 		Hud(true);
-		// Each box is centred on its position. Ground spans x -30 to 30 with its top at y 0,
-		// PoolFloor spans x 30 to 40 with its top at y -5, and FarGround spans x 40 to 60 with its
-		// top at y 0. The water fills x 30 to 40 from y -5 to 0, a pool five units deep.
-		Ground("Ground", new Vector3(0, -2.5f, 0), new Vector3(60, 5, 100));
-		Ground("PoolFloor", new Vector3(35, -5.5f, 0), new Vector3(10, 1, 100));
-		Ground("FarGround", new Vector3(50, -2.5f, 0), new Vector3(20, 5, 100));
-		GameObject water = Make("Water", new Vector3(35, -2.5f, 0));
+		// Both grounds reach down to the pool's bottom, so their facing sides are its walls, and
+		// the water fills it from the floor up to the ground's top.
+		Extent pool = new Extent(PoolWest, PoolEast);
+		Extent bank = new Extent(PoolBottom, GroundTop);
+		Extent depth = new Extent(LevelSouth, LevelNorth);
+		GroundBlock("Ground", new Extent(GroundWest, PoolWest), bank, depth);
+		GroundBlock("PoolFloor", pool, new Extent(PoolBottom - PoolFloorThickness, PoolBottom), depth);
+		GroundBlock("FarGround", new Extent(PoolEast, GroundEast), bank, depth);
+		GameObject water = Volume("Water", pool, bank, depth);
 		water.layer = 4;
-		Box(water, new Vector3(10, 5, 100), true);
 		water.AddComponent<WaterTrigger>();
 
 		// ItemManager.Instance finds this object through FindObjectOfType.
@@ -445,34 +506,33 @@
 		Make("ItemManager", Vector3.zero).AddComponent<ItemManager>();
 		// The checkpoint's trigger spans z -4 to -2, so the player, starting at z 0.5, begins
 		// outside it.
-		Checkpoint("Respawn", new Vector3(0, 0, -3), true);
-		Player(new Vector3(0, 0, 0.5f));
+		Checkpoint("Respawn", AboveGround(0, 0, -3), true);
+		Player(AboveGround(0, 0, 0.5f));
 
 		// The booty sits 5.5 units ahead of the player's start along z.
-		GameObject booty = Make("Booty", new Vector3(0, 0.5f, 6));
+		GameObject booty = Make("Booty", AboveGround(0, 0.5f, 6));
 		booty.AddComponent<Renderer>();
 		Box(booty, Vector3.one, true);
 		BootyTrigger pickup = booty.AddComponent<BootyTrigger>();
 		pickup.addAmount = true;
 		pickup.outgoingTargets = new Object[0];
 
-		Npc(new Vector3(-12, 0.5f, 10));
-
-		GameObject pad = Make("JumpPad", new Vector3(-8, 0.25f, -8));
-		// The pad's box is half a unit high and centred at y 0.25, so it spans y 0 to 0.5 and
-		// rests on the ground's top.
-		Box(pad, new Vector3(2, 0.5f, 2), true);
+		Npc(AboveGround(-12, 0.5f, 10));
+
+		// The pad's box is half a unit high and rests on the ground's top.
+		Extent padSide = new Extent(-9f, -7f);
+		GameObject pad = Volume("JumpPad", padSide, new Extent(GroundTop, GroundTop + 0.5f), padSide);
 		Clips(pad.AddComponent<Animation>(), "jump");
 		pad.AddComponent<AudioSource>().clip = Sound("jump_pad");
 		pad.AddComponent<JumpPad>();
 
 		// The enemy starts at (-20, 0, 45), about 49 units from the player's start.
-		Enemy(new Vector3(-20, 0, 45));
-
-		// The kill volume spans y -45 to -35 and 400 units across x and z, below everything built
-		// above.
-		GameObject fallout = Make("FalloutDeath", new Vector3(0, -40, 0));
-		Box(fallout, new Vector3(400, 10, 400), true);
+		Enemy(AboveGround(-20, 0, 45));
+
+		// The kill volume is ten units high and 400 units across x and z. Its top lies 30 units
+		// under the pool's bottom, below everything built above.
+		Extent falloutSide = new Extent(-200f, 200f);
+		GameObject fallout = Volume("FalloutDeath", falloutSide, new Extent(PoolBottom - 40f, PoolBottom - 30f), falloutSide);
 		fallout.AddComponent<FalloutDeath>();
 	}
 }
